Merging remote unsupported language pairs fails when an engine is already in only one of the two result dictionaries. With a status but no pair list, or a pair list but no status, CheckRmoteMTSupportedLanguages throws and the remaining engines are never merged. The merge should accept any such starting state, keep the existing entries, and leave every engine passed in with both a status and a pair list, even an empty one.

CheckRmoteMTSupportedLanguages writes to two dictionaries, languageSupportResult and unsupportedLanguageCombinations, but it tests only the first for the engine key. If the engine has no status, the method adds a status and also calls unsupportedLanguageCombinations.Add, assuming that key is free. If the engine does have a status, the method adds nothing and the loop over remote.Value indexes unsupportedLanguageCombinations[remote.Key], assuming that key exists. Both assumptions hold only while the two dictionaries contain the same engines, and nothing in the method's signature guarantees that.

Two inputs show the failure. Suppose EngineA has a Success status but no pair list, and the remote pairs for it are ("en", "de"). Today the ContainsKey test skips the block and the indexer throws KeyNotFoundException; with the new code EngineA gets an empty list first and ends up with that one pair. Now suppose EngineB has the pair list ("en", "fr") but no status, the remote pair is ("en", "de") and targetLangCodesCount is 3. Today the Success status is added and then Add throws ArgumentException, so languageSupportResult has already changed when the call fails. With the new code EngineB gets the Success status and its list holds ("en", "fr") followed by ("en", "de").

The cure is to give each dictionary its own ContainsKey test, so that a missing status and a missing pair list are filled in independently. Assigning a new list through the indexer instead of calling Add would stop the ArgumentException, but it would discard the pairs EngineB already has, and it would do nothing for EngineA. Asking callers to keep the dictionaries aligned is also weaker, because ProjectTemplateEditForm handles them as two separate variables, globalResult and unsupportedPluginLangCombinations, when it asks for the error lines. Once the pair list is handled on its own, the two branches on remote.Value.Count differ only in the ResultStatus they pass, so I choose the status with one conditional expression and keep a single Add.

The rule for the made-up status stays as it is: fewer pairs than targetLangCodesCount give Success, otherwise UnknownException. It still counts only the incoming pairs, not those already stored, and an existing status is never replaced. One smaller difference remains: an engine that has a status, no pair list and an empty remote.Value passes through today without gaining a key, whereas it will now gain an empty list. That matches what a completely new engine already gets, so I accept it. The comments that describe the two exceptions become false and have to change, and the file header should say which starting states are allowed.

A test should cover an engine present in neither dictionary, in both, and in each one alone, and check the resulting status and pairs each time. It should also pin the boundary with targetLangCodesCount 3, where two pairs give Success and three give UnknownException, and confirm that a pair already in the list is not added twice.

@@ -1,7 +1,8 @@
 /*
  * Merges each engine's unsupported source-target language pairs into shared result dictionaries
  * keyed by engine name, then turns those results into error lines. CheckRmoteMTSupportedLanguages
- * fills languageSupportResult and unsupportedLanguageCombinations.
+ * fills languageSupportResult and unsupportedLanguageCombinations; an engine may already be in
+ * either, both or neither of them.
  * GetUnSupportedLanugagesErrorMessageLines then reads both to add one line per engine that has
  * something to report.
  */
@@ -16,28 +17,25 @@
 		public static void CheckRmoteMTSupportedLanguages(ref Dictionary<string, List<SupportedLanguageQueryResult>> languageSupportResult, Dictionary<string, List<(string, string)>> unsupportedRemoteCombinations, int targetLangCodesCount, ref Dictionary<string, List<(string, string)>> unsupportedLanguageCombinations)
 		{
 			// An engine with no status yet gets one made-up status. With targetLangCodesCount 3,
-			// two unsupported pairs give Success and three give UnknownException. The new key also
-			// gets an empty pair list, and Add throws if unsupportedLanguageCombinations already
-			// holds that key.
+			// two unsupported pairs give Success and three give UnknownException.
 			foreach (var remote in unsupportedRemoteCombinations)
 			{
 				if (!languageSupportResult.ContainsKey(remote.Key))
 				{
-					if (remote.Value.Count < targetLangCodesCount)
-					{
-						languageSupportResult.Add(remote.Key, new List<SupportedLanguageQueryResult> { new SupportedLanguageQueryResult(SupportedLanguageQueryResult.ResultStatus.Success) });
-						unsupportedLanguageCombinations.Add(remote.Key, new List<(string, string)>());
-					}
-					else
-					{
-						languageSupportResult.Add(remote.Key, new List<SupportedLanguageQueryResult> { new SupportedLanguageQueryResult(SupportedLanguageQueryResult.ResultStatus.UnknownException) });
-						unsupportedLanguageCombinations.Add(remote.Key, new List<(string, string)>());
-					}
-
+					var status = remote.Value.Count < targetLangCodesCount
+						? SupportedLanguageQueryResult.ResultStatus.Success
+						: SupportedLanguageQueryResult.ResultStatus.UnknownException;
+					languageSupportResult.Add(remote.Key, new List<SupportedLanguageQueryResult> { new SupportedLanguageQueryResult(status) });
 				}
 
-				// An engine already in languageSupportResult must already be a key here, or the
-				// indexer throws KeyNotFoundException. Pairs already listed are skipped.
+				// The pair list is checked apart from the status, because an engine can be in only
+				// one of the two dictionaries.
+				if (!unsupportedLanguageCombinations.ContainsKey(remote.Key))
+				{
+					unsupportedLanguageCombinations.Add(remote.Key, new List<(string, string)>());
+				}
+
+				// Pairs already listed are skipped.
 				foreach (var unsupp in remote.Value)
                 {
 					if (!unsupportedLanguageCombinations[remote.Key].Contains(unsupp))
